Finish options can be saved in ways that later confuse anyone picking a finish for a hardware record. Saving a finish with the same description, type and association as an existing one creates a second, indistinguishable option. A finish with a blank description is accepted. An update aimed at a finish id that does not exist reports success even though nothing changed.

Saving should instead refuse these cases, leave the table untouched, and return an unsuccessful result with a readable message. Callers also need a way to look up one finish by its id, and to ask beforehand whether a finish would be a duplicate.

Today the provider is a thin wrapper over DatabaseConnection. Both Insert overloads build a Hashtable of the three writable columns (finishesdescr, finishestype, assosiacid) and hand it to ExecuteInsertQuery. Update builds the same three entries plus a where list on finishesid and calls ExecuteUpdateQuery. None of them looks at what is already stored. A comment in Update states the consequence plainly: the row count is ignored, so an update that matches no row still reports success.

Three concrete weaknesses follow from that. Nothing stops a second row with exactly the same description, type and association id. Nothing stops a finish whose description is empty or only whitespace. An Update carrying a FinishesId that is not in the table quietly does nothing and still sets Success to true. The controller passes its objects straight through to Insert and Update, and returns the Errors object as is from Update and the plain Insert, so whatever the provider decides is what the caller sees. The provider is therefore the natural place to refuse bad writes.

My plan is to check the item before anything is written. A private Validate(tblFinishes, bool isUpdate) returns null when the item may be written, or the text of the reason when it may not. Each of the three write methods calls it first. On a rejection they put the reason into err.Message, set err.Success to false and return without touching the table. The messages live as private constants next to TABLENAME, so all three methods report identical texts.

The checks run in a fixed order. First the description: I convert it through Convert.ToString((object)Item.finishesDescr), which turns a null into an empty string rather than null, then trim it and reject when nothing is left. Second, only for an update, the row must exist. Third, no other row may already carry the same description, type and association. Putting the cheap, purely local check first means a blank description never costs a query.

For the duplicate check I reuse the exact column list that gets written. The three Add calls are currently repeated in three places, each time with the unusual key spelling "assosiacid". I move them into one private BuildColumnList(tblFinishes) that the inserts, the update and the duplicate check all share. If the column spelling ever has to change, it then changes in one place, and the duplicate query cannot drift away from what is actually stored. The comment about the key spelling moves with the Add call it describes.

The duplicate check is public as IsDuplicate(tblFinishes), because a form may want to warn the user before submitting. It runs ExecuteQuery with the column list as the where list, the same call GetRecord already makes. It treats a returned row as a duplicate only when that row's finishesid differs from the item's own FinishesId. That exclusion matters for updates. Saving a finish without changing its values would otherwise match its own row and be refused.

For a new item, FinishesId is probably still the default 0. Identity values in the table presumably start above that, so every matching row counts as a duplicate. That assumption about the identity seed is the one edge worth keeping in mind.

The not-found check needs a lookup by id. I add a public GetRecordById(int). It fills a one-entry Hashtable with finishesid and delegates to the existing GetRecord, so it inherits the same rethrow behaviour. I give it its own name instead of a GetRecord overload, so the existing GetRecord(Hashtable) calls, including the one with an empty Hashtable, read exactly as before. Validate uses it with the item's FinishesId, which I take to be an int since the identity comes back through a ref int.

I considered using the row count of ExecuteUpdateQuery instead of a prior lookup. Delete gets an int back from ExecuteDeleteQuery, but Update never uses a return value, and I cannot rely on the update helper returning one. A lookup before the write also has an advantage: the reason for failure is known without parsing anything. I also considered a unique index in the database. That would change the stored schema, and the error would surface only as a raw SQL exception message. Checking in the provider keeps the schema alone and gives a clear message.

All validation runs inside the existing try blocks. A lookup that throws, for instance on a lost connection, is therefore reported the same way a failed insert is today: Message and Exception filled from the exception and Success false. The rejection path leaves err.Exception unset, which tells a caller that nothing failed technically.

Take a table holding row 7 with description "Satin Chrome", type "Lever" and association 3. Inserting a new finish with those same three values currently adds row 8 and returns Success true. With the checks, IsDuplicate finds row 7, whose id 7 differs from the new item's 0. Insert returns Success false with the duplicate message, and no row 8 appears. Updating row 7 with unchanged values finds only row 7, whose id equals the item's, so the update proceeds and succeeds as before. An update with FinishesId 99 currently succeeds and changes nothing. With the checks, GetRecordById(99) comes back empty and the result is Success false with the not-found message.

A description of "   " is accepted today and written as is. It is now refused before any query runs. For the id-returning Insert, a rejection returns before ExecuteInsertQuery, so pFinishesId keeps whatever value the caller passed in. The existing comment already says the identity is valid only when Success is true, and that remains accurate.

The class summary gets a sentence saying writes are checked. The comment in Update about ignored row counts becomes false and is replaced. Delete and GetRecord(Hashtable) are untouched. The only change a caller notices is that some writes which used to report success now report failure with a message.

One thing remains to check: how ExecuteQuery builds a where clause when a value such as AssosiacId is null. If it emits "= NULL", such rows never match and duplicates with no association slip through. Tests should cover an exact duplicate insert being refused, a same-value update of an existing row succeeding, an update with an unknown id failing, a blank or whitespace description being refused with nothing written, and GetRecordById returning one row for a known id and none for an unknown one.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// This provider handles the finish options that can be chosen for hardware records; it follows
-	/// the same patterns as the hardware provider.
+	/// the same patterns as the hardware provider. Inserts and updates are checked before they are
+	/// written: a finish needs a description, an update must target a stored finish, and no two
+	/// finishes may share the same description, type and association.
 	/// </summary>
 	public class tblFinishesProvider
 	{
@@ -20,6 +22,21 @@
 		   /// All queries in this class use this bracketed table name.
 		   /// </summary>
 		   private const string TABLENAME = "[tblFinishes]";
+
+		   /// <summary>
+		   /// Message returned when a finish option is written without a description.
+		   /// </summary>
+		   private const string MSG_EMPTYDESCR = "A finish option must have a description.";
+
+		   /// <summary>
+		   /// Message returned when an update targets a finish option that is not stored.
+		   /// </summary>
+		   private const string MSG_NOTFOUND = "No finish option with the given id exists.";
+
+		   /// <summary>
+		   /// Message returned when another finish option already has the same description, type and association.
+		   /// </summary>
+		   private const string MSG_DUPLICATE = "A finish option with the same description, type and association already exists.";
         #endregion
 
         #region Constructors
@@ -113,21 +130,55 @@
         }
 
         /// <summary>
+        /// This function is used to provide the record of a single finish option.
+        /// </summary>
+        /// <param name="FinishesId">This is the id of the finish option</param>
+        /// <returns> This returns the matching record, or an empty table when the id is not stored </returns>
+        public static DataTable GetRecordById(int FinishesId)
+        {
+            Hashtable colWhereList = new Hashtable();
+            colWhereList.Add("finishesid", FinishesId);
+            return GetRecord(colWhereList);
+        }
+
+        /// <summary>
+        /// This function is used to find out whether another finish option already has the same
+        /// description, type and association as the given one.
+        /// </summary>
+        /// <param name="Item">This is the object of the class tblFinishes</param>
+        /// <returns> This returns true when a different stored row carries the same values </returns>
+        public static bool IsDuplicate(tblFinishes Item)
+        {
+            Hashtable colWhereList = BuildColumnList(Item);
+            DataTable dt = DatabaseConnection.ExecuteQuery(TABLENAME, colWhereList);
+            foreach (DataRow row in dt.Rows)
+            {
+                // The item's own stored row is not a duplicate of itself.
+                if (Convert.ToInt32(row["finishesid"]) != Convert.ToInt32(Item.FinishesId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This function is used to provide for inserting the tblFinishes Information to the database.
         /// </summary>
         /// <param name="Item">This is the object of the class tblFinishes</param>
-        /// <returns>This returns the object of the Errors class </returns>
+        /// <returns>This returns the object of the Errors class; Success is false and nothing is written when the item is rejected </returns>
         public static Errors Insert(tblFinishes Item)
         {
             Errors err = new Errors();
             try
             {
-                Hashtable colInsertList = new Hashtable();
-                colInsertList.Add("finishesdescr", Item.finishesDescr);
-                colInsertList.Add("finishestype", Item.finishesType);
-                // The key is spelled exactly as written here and must match the column name in the
-                // database.
-                colInsertList.Add("assosiacid", Item.AssosiacId);
+                string reason = Validate(Item, false);
+                if (reason != null)
+                {
+                    // Nothing is written when the item is rejected.
+                    err.Message = reason;
+                    err.Success = false;
+                    return err;
+                }
+                Hashtable colInsertList = BuildColumnList(Item);
                 // FinishesId is left out of the insert, so the database must generate it.
                 DatabaseConnection.ExecuteInsertQuery(TABLENAME, colInsertList);
                 err.Success = true;
@@ -147,16 +198,21 @@
         /// <param name="Item">This is the object of the class tblFinishes</param>
         /// <param name="IdColumn">This name of the column from which the Unique Identity value is to be retrived</param>
         /// <param name="pFinishesId">This is the output parameter which returns the newly created Unique Identity value</param>
-        /// <returns>This returns the object of the Errors class </returns>
+        /// <returns>This returns the object of the Errors class; Success is false and nothing is written when the item is rejected </returns>
         public static Errors Insert(tblFinishes Item, string IdColumn, ref int pFinishesId)
         {
             Errors err = new Errors();
             try
             {
-                Hashtable colInsertList = new Hashtable();
-                colInsertList.Add("finishesdescr", Item.finishesDescr);
-                colInsertList.Add("finishestype", Item.finishesType);
-                colInsertList.Add("assosiacid", Item.AssosiacId);
+                string reason = Validate(Item, false);
+                if (reason != null)
+                {
+                    // pFinishesId is left as passed in when the item is rejected.
+                    err.Message = reason;
+                    err.Success = false;
+                    return err;
+                }
+                Hashtable colInsertList = BuildColumnList(Item);
                 // The helper writes the new identity into pFinishesId; it is valid only when
                 // Success is true.
                 DatabaseConnection.ExecuteInsertQuery(TABLENAME, colInsertList, IdColumn, ref pFinishesId);
@@ -175,21 +231,26 @@
         /// This function is used to provide for updating the tblFinishes Information in the database.
         /// </summary>
         /// <param name="Item">This is the object of the class tblFinishes</param>
-        /// <returns>This returns the object of the Errors class </returns>
+        /// <returns>This returns the object of the Errors class; Success is false and nothing is written when the item is rejected </returns>
         public static Errors Update(tblFinishes Item)
         {
             Errors err = new Errors();
             try
             {
-                Hashtable colUpdateList = new Hashtable();
+                string reason = Validate(Item, true);
+                if (reason != null)
+                {
+                    // Nothing is written when the item is rejected.
+                    err.Message = reason;
+                    err.Success = false;
+                    return err;
+                }
+                // These three columns are the only ones this method overwrites on the stored row.
+                Hashtable colUpdateList = BuildColumnList(Item);
                 Hashtable colWhereList = new Hashtable();
-                colUpdateList.Add("finishesdescr", Item.finishesDescr);
-                colUpdateList.Add("finishestype", Item.finishesType);
-                // These three columns are the only ones this method overwrites on the stored row.
-                colUpdateList.Add("assosiacid", Item.AssosiacId);
                 colWhereList.Add("finishesid", Item.FinishesId);
-                // The row count is ignored, so an update that matches no row still reports
-                // success.
+                // The row was checked to exist above, so an unknown id is reported as a failure
+                // instead of a silent success.
                 DatabaseConnection.ExecuteUpdateQuery(TABLENAME, colUpdateList, colWhereList);
                 err.Success = true;
             }
@@ -200,6 +261,42 @@
                 err.Success = false;
             }
             return err;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the list of column values that the inserts and the update write for a finish option.
+        /// </summary>
+        /// <param name="Item">This is the object of the class tblFinishes</param>
+        /// <returns>This returns the column values keyed by column name</returns>
+        private static Hashtable BuildColumnList(tblFinishes Item)
+        {
+            Hashtable colList = new Hashtable();
+            colList.Add("finishesdescr", Item.finishesDescr);
+            colList.Add("finishestype", Item.finishesType);
+            // The key is spelled exactly as written here and must match the column name in the
+            // database.
+            colList.Add("assosiacid", Item.AssosiacId);
+            return colList;
+        }
+
+        /// <summary>
+        /// Checks a finish option before it is written.
+        /// </summary>
+        /// <param name="Item">This is the object of the class tblFinishes</param>
+        /// <param name="isUpdate">True when the item is about to overwrite a stored row</param>
+        /// <returns>This returns the reason the item is rejected, or null when it may be written</returns>
+        private static string Validate(tblFinishes Item, bool isUpdate)
+        {
+            string descr = Convert.ToString((object)Item.finishesDescr);
+            if (descr.Trim().Length == 0)
+                return MSG_EMPTYDESCR;
+            if (isUpdate && GetRecordById(Item.FinishesId).Rows.Count == 0)
+                return MSG_NOTFOUND;
+            if (IsDuplicate(Item))
+                return MSG_DUPLICATE;
+            return null;
         }
         #endregion
 	}
